A series can require several vehicles, but it has only one performance-index range, and every required vehicle is held to it. A series that mixes a slow and a fast vehicle therefore cannot set fair limits for both. Let a series optionally give a required vehicle its own minimum and maximum. Unlocking, the purchase and upgrade unlock checks and the vehicle admission check should all respect it, and other code should be able to ask which range applies to a vehicle. Series without such settings must behave as today, and the series-wide range and reported maximum stay unchanged.

The series holds its required vehicles in req_vehicle_, which is an array, and its allowed index in performanceindex_range_, which is a single minimum with an optional maximum. The two do not match in shape: as soon as a series lists more than one vehicle, every one of them is measured against the same pair of numbers. Nothing in the asset lets a designer say that one vehicle should qualify at a different level from another.

The limitation is repeated in four places. IsUnlocked, WillUnlockWithVehicle, WillUnlockWithUpgrade and AllowsVehicle each compare an index with performanceindex_range_[0] and then, unless the array has exactly one element, with performanceindex_range_[1]. They differ only in where the index comes from: the player's saved vehicle, the vehicle description, the saved index plus add_pi, or a plain argument. In all four the vehicle id is at hand when the comparison happens, yet it plays no part in choosing the limits.

Take a series with a shared range of [300, 400] that requires vehicles 1 and 2, where vehicle 2 is much stronger and ought to compete between 450 and 550. Today AllowsVehicle(2, 500) passes the minimum, fails 500 <= 400 and returns false, while AllowsVehicle(2, 350) returns true. That is backwards for this vehicle. Widening the shared range to [300, 550] admits vehicle 2 at 500 but also lets vehicle 1 in at 500, so no single range expresses the intent.

I add an optional list, vehicle_ranges_, whose entries pair a vehicle id with a range laid out exactly like the shared one. With an entry of [450, 550] for vehicle 2, AllowsVehicle(2, 500) returns true and AllowsVehicle(2, 350) returns false. Vehicle 1 has no entry, so it still passes at 350 and fails at 500 against [300, 400]. The entry replaces the shared range for its vehicle and is not intersected with it; an intersection of these two would be empty and no index could ever pass.

The other shape I consider is a pair of integer arrays running parallel to req_vehicle_. It needs no new type, but reordering the required vehicles would silently hand the limits to the wrong one, and a missing maximum would need a marker value. Keying each entry by id avoids both problems, and reusing the minimum-plus-optional-maximum layout means there is only one convention to learn. The entry type carries System.Serializable so that Unity can store it inside the asset.

The lookup and the comparison each get one home. GetPerformanceIndexRange picks the range that holds for a vehicle, and IsInRange tests an index against it. All four checks go through IsInRange, which matters beyond tidiness: if IsUnlocked honoured the vehicle's range but AllowsVehicle did not, a series could open for a vehicle that is then refused. MenuSceneBase already uses both methods, so a disagreement there would reach the player.

The upgrade check shows the benefit. Suppose vehicle 2 stands at 440, the series is still locked, and an upgrade adds 20. Today 460 is above the shared maximum of 400, so WillUnlockWithUpgrade returns false. With the vehicle's own range, 460 lies between 450 and 550 and the answer is true. At 440 without the upgrade the vehicle fails both ranges, so it does not unlock the series early. WillUnlockWithVehicle follows the same rule with the description's performanceindex_.

Existing content has to keep its behaviour. The new list starts out empty, so a series that never mentions it falls straight through to performanceindex_range_ and runs the same two comparisons as now. An entry whose range is empty is skipped and the shared range applies, which covers an entry that has been created but not filled in. If two filled entries name the same vehicle, the first one wins. An entry for a vehicle outside req_vehicle_ does not admit it, because AllowsVehicle still matches against the required list first.

A null or empty shared range keeps its meaning in IsUnlocked: the series is open outright, even when some vehicle has its own entry. I leave that early return alone, since it is an explicit statement that the series has no lock. AllowsVehicle, by contrast, indexes into the shared range today and would fail on an empty one for a matching vehicle. That remains so without an entry, while a vehicle with a filled entry is now tested against that entry. Making the empty case consistent is a separate decision.

GetMaxPerformanceIndex takes no vehicle, so it can only answer for the series as a whole. I keep its result and say in its comment that it describes the shared range. CupDescriptor likewise prints the first element of performanceindex_range_ as the locked text, and that number stays the series-wide minimum. Callers that know the vehicle can use GetPerformanceIndexRange instead, which is why it is public. Whether any screen should switch over still has to be checked when a series first uses the setting.

A test should pin the fallback first: with no entries, a range of [300, 400] accepts 300 and 400 and rejects 299 and 401, and a range of just [300] accepts 401 too. Then, with the entry for vehicle 2, it should check 449, 450, 550 and 551 for that vehicle, and repeat 350 and 500 for vehicle 1 to show that the entry does not leak across. An entry with an empty range should give the shared results.

The remaining cases worth covering are the agreement between the checks. For a locked series, a purchase at 500 and an upgrade from 440 to 460 should both report an unlock for vehicle 2, and IsUnlocked should agree once the player's index really is at those values. One more case should confirm that a null shared range still opens the series even when an entry exists. Together these hold the four methods to one rule, which is the real point of the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one event series: its groups of events, the vehicles it requires, and an
  * allowed performance-index range. Element 0 of the range is the minimum and an optional element 1
- * is the maximum. Progress helpers walk every group and event and match race results by id. The
+ * is the maximum. A required vehicle can have a range of its own, which replaces the shared one for
+ * that vehicle. Progress helpers walk every group and event and match race results by id. The
  * navigation helpers treat the groups as one ordered sequence of events, so the event after a
  * group's last one is the next group's first.
  */
@@ -21,6 +22,17 @@
 
     public int[] req_vehicle_ = new int[1];
     public int[] performanceindex_range_ = new int[1];
+
+    // Optional ranges for single required vehicles, laid out like performanceindex_range_. A
+    // vehicle without an entry, or whose entry has an empty range, uses the shared range.
+    public VehicleIndexRange[] vehicle_ranges_ = new VehicleIndexRange[0];
+
+    [System.Serializable]
+    public class VehicleIndexRange
+    {
+        public int vehicle_id_;
+        public int[] range_ = new int[0];
+    }
 
     public int[] RequiredVehicleIDs { get { return req_vehicle_; } }
     public string SeriesName {get {return series_name_;}}
@@ -197,22 +209,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the range that holds for the given vehicle: its own one if the series sets it,
+    /// otherwise the shared range.
+    /// </summary>
+    public int[] GetPerformanceIndexRange(int vehicle_id)
+    {
+        // The first filled entry for the vehicle wins.
+        for (int i = 0; i < vehicle_ranges_.Length; i++)
+            if (vehicle_ranges_[i].vehicle_id_ == vehicle_id && vehicle_ranges_[i].range_.Length > 0)
+                return vehicle_ranges_[i].range_;
+
+        return performanceindex_range_;
+    }
+
+    private bool IsInRange(int vehicle_id, int performanceindex)
+    {
+        // Both bounds are inclusive, and a single-element range has no upper bound.
+        int[] range = GetPerformanceIndexRange(vehicle_id);
+        if (performanceindex < range[0])
+            return false;
+
+        return range.Length == 1 || performanceindex <= range[1];
+    }
+
     public bool IsUnlocked(MenuSceneBase menu_scene, SaveGame savegame)
     {
-        // Full unlock, or a null or empty range, unlocks the series outright. Otherwise any
-        // required vehicle whose player index is in range unlocks it: with a range of [300, 400],
-        // an index of 350 passes, and a single-element range has no upper bound.
+        // Full unlock, or a null or empty shared range, unlocks the series outright. Otherwise any
+        // required vehicle whose player index is in the range that holds for it unlocks the
+        // series: with a range of [300, 400], an index of 350 passes.
         if (menu_scene.full_unlock_ || performanceindex_range_ == null || performanceindex_range_.Length <= 0)
             return true;
 
         for (int i = 0; i < req_vehicle_.Length; i++)
         {
             int performanceindex = menu_scene.GetPerformanceIndexOfPlayerVehicle(req_vehicle_[i], savegame);
-            if (performanceindex >= performanceindex_range_[0])
-            {
-                if (performanceindex_range_.Length == 1 || performanceindex <= performanceindex_range_[1])
-                    return true;
-            }
+            if (IsInRange(req_vehicle_[i], performanceindex))
+                return true;
         }
 
         return false;
@@ -233,14 +266,7 @@
         if (!allows_vehicle || IsUnlocked(menu_scene, savegame))
             return false;
 
-        int performanceindex = vehicle.performanceindex_;
-        if (performanceindex >= performanceindex_range_[0])
-        {
-            if (performanceindex_range_.Length == 1 || performanceindex <= performanceindex_range_[1])
-                return true;
-        }
-
-        return false;
+        return IsInRange(vehicle.id_, vehicle.performanceindex_);
     }
 
     public bool WillUnlockWithUpgrade(MenuSceneBase menu_scene, VehicleDescription vehicle, int add_pi, SaveGame savegame)
@@ -259,13 +285,7 @@
         // The player's current index plus add_pi is tested, so 290 + 20 = 310 against a minimum of
         // 300 returns true.
         int performanceindex = menu_scene.GetPerformanceIndexOfPlayerVehicle(vehicle.id_, savegame) + add_pi;
-        if (performanceindex >= performanceindex_range_[0])
-        {
-            if (performanceindex_range_.Length == 1 || performanceindex <= performanceindex_range_[1])
-                return true;
-        }
-
-        return false;
+        return IsInRange(vehicle.id_, performanceindex);
     }
 
     public bool IsTrackUnlocked(int group_index, int track_index, SaveGame savedata)
@@ -292,18 +312,16 @@
     public bool AllowsVehicle(int vehicle_id, int performance_index)
     {
         for (int i = 0; i < req_vehicle_.Length; i++)
-            if (req_vehicle_[i] == vehicle_id && performance_index >= performanceindex_range_[0])
-            {
-                if ( performanceindex_range_.Length == 1 || performance_index <= performanceindex_range_[1])
-                    return true;
-            }
+            if (req_vehicle_[i] == vehicle_id && IsInRange(vehicle_id, performance_index))
+                return true;
 
         return false;
     }
 
     public int GetMaxPerformanceIndex()
     {
-        // -1 means no upper bound is set.
+        // The maximum of the shared range; ranges of single vehicles are not considered. -1 means
+        // no upper bound is set.
         return performanceindex_range_.Length > 1 ? performanceindex_range_[1] : -1;
     }
 
